Appending a signature can go wrong without a clean failure. With an XPath that selects an element, an insert position other than 0 or 1 loses the matched closing event and never writes the signature, yet the run counts as matched. Such a position should be refused with ArchiveException 608, naming the value, before any copying starts. An empty XPath or "/" ignores the position and must keep accepting any value. Also, if the signature calculation throws, the listener keeps the temporary setting used during signing; it should always get its earlier value back. Positions 0 and 1 must give the same output as today.

The heart of this is what HandleElement does once it decides that the current event is the place for the signature. For a real XPath it sets foundXPath, runs AppendSignature, and then looks at xpathStyle, which AppendSignatureAsync fills straight from insertPos. There is a branch for 0 and a branch for 1, and nothing for any other number. After those branches comes an unconditional return.

That return is what makes the gap harmful. The call to base.HandleElement that forwards the event sits inside each of the two branches, so when neither runs, the event is not forwarded at all. The signature is not sent through HandleText either. Meanwhile foundXPath is already true, so the writer regards its job as done.

Take the path "/a/b" with insertPos 2. Under the present lines, the first type 2 event whose current element is flagged sets foundXPath, computes a signature, notifies about it, and returns. The output lacks both the signature and the matched event, and if type 2 is the closing of an element, as it probably is, the document is no longer well formed. With the new check the same call throws ArchiveException 608 with the text "Invalid signature insert position: 2." and never gets as far as the opening notifications.

I considered treating unknown numbers as 0 inside HandleElement, which would at least keep the document whole. It would also put a signature somewhere the caller did not ask for, and the caller would have no way to notice. A wrong position is a mistake in the call, so saying so is more useful than guessing. Throwing from HandleElement at the match is no better, because by then part of the document has probably gone to the target and an expensive calculation may have run.

So the check belongs in AppendSignatureAsync, just after the path has been stored and before the first notification. It has to come after this.xpath.v(xpath), since it asks whether the path is one of the two root forms, and that question is answered from the stored buffer. The method is async, so the caller sees the exception when awaiting the task, like any other failure raised in it.

The root forms need care. For an empty path or "/", the present code never looks at xpathStyle: it writes the signature ahead of the first type 2 event at depth 1 and lets that event through afterwards. Calling with "/" and insertPos 2 therefore works today and yields a good result. Rejecting it would break a call that succeeds, so the check only applies when the path is not a root form. I also do not start honouring 1 for these paths, because a signature after that event would probably land outside the document element.

For the error code I stay with 608, which is probably what callers of this writer already handle for a path that cannot be used. The message is different, so someone reading it can tell that the number is at fault and which number it was. One consequence is that a call with both an unusable position and a path that matches nothing now hears about the position first, which seems right since that can be known without reading the document.

With the position settled in advance, HandleElement can be much plainer. At present the notification, the AppendSignature call and the second notification are written out twice, once for the root forms and once for the flagged element, and forwarding happens in three different spots. That shape is how the lost event slipped in. I want one question, whether this event is the insertion point, and one sequence that follows when it is.

The question goes into IsInsertionPoint. It answers no for any type other than 2, uses the depth for root forms, and asks the current element whether it is flagged otherwise. Those are the same conditions as now, and GetCurrentElement is still only consulted for a type 2 event on a non-root path before the match. IsRootPath holds the test for the two root forms, because the position check, the match and the ordering all depend on it and should not drift apart.

The sequence then has exactly two endings, after or before, and each one forwards the event once. With "/a/b" and insertPos 0, the signature goes out and the matched event follows; with 1 the event goes first and the signature after it. Both match what the existing branches do, and "/" keeps signature first whatever the number. Because the alternative to "after" is a plain else, no value can fall between the branches any more. Naming 0 and 1 as private constants keeps the check and the ordering readable together.

The other half is the listener. AppendSignature saves what ju.ig() returns, calls ju.iN(false), runs the calculation, and only hands the saved value back at the very end. If ju.ig() returns true and CalculateSignatureValue throws, for instance because the certificate cannot be used, the present code never reaches ju.iN(b) and the listener is left at false. The listener is obtained through GetListener rather than created here, so it probably outlives this run and would carry the wrong setting into later work. Under the new lines the finally block calls ju.iN(true) and the original exception continues to the caller.

I could wrap just the calculation, but the present code restores the setting after BuildSignature and after ProcessRange(80, 0), and progress reporting may reach the listener. Restoring earlier could change what it sees on a successful run. I therefore move the calculation, the storing of the value, the rebuild and the progress call together into ComputeSignatureValue, and AppendSignature guards that whole step. The null listener case behaves as before: nothing is saved, nothing is restored, and the null is still passed to SetListener.

Little else has to follow. The comment about the two flags names the method that passes them on, so it must name the new one. The parameterless constructor and the signature of AppendSignatureAsync do not change, and SignedXmlProcessor, which creates the writer with new SignatureWriter(), continues to compile as it is. Whether that class ever forwards a position other than 0 or 1 still has to be checked; if it does with a real path, the new exception replaces a damaged document.

Tests should pin the output for "/a/b" with 0 and with 1, and for both root forms with 0, 1 and 2, comparing the full text so that a missing or doubled event shows up. A further case passes "/a/b" with 2 and with -1, expects 608 with the number in the message, and asserts that the target received nothing. For the listener, a fake whose ig() returns true combined with a calculation that fails should record iN(false) followed by iN(true), and the test should see the calculation's own exception.

@@ -11,6 +11,10 @@
 namespace XmlEncryption {
 
 internal sealed class SignatureWriter : NamespaceScopeWriter {
+	// Values of insertPos: the signature goes out before or after the matched event.
+	private const int InsertBeforeMatch = 0;
+	private const int InsertAfterMatch = 1;
+
 	private XmlStreamWriter nextFilter;
 	private SignatureContext signature;
 	private CertificateRef httpHelper;
@@ -46,7 +50,7 @@
 		this.foundXPath = false;
 		this.xpathStyle = insertPos;
 		// The comments flag is kept in resolveNamespaces and enveloped in concatWhitespaces.
-		// AppendSignature passes the two in that order to CalculateSignatureValue.
+		// ComputeSignatureValue passes the two in that order to CalculateSignatureValue.
 		this.resolveNamespaces = comments;
 		this.concatWhitespaces = enveloped;
 
@@ -56,6 +60,12 @@
 		SetMode(2);
 
 		this.xpath.v(xpath);
+
+		// A position that HandleElement could not honour is refused here, before the copy starts,
+		// rather than at the match. The root paths do not use insertPos.
+		if (!IsRootPath() && insertPos != InsertBeforeMatch && insertPos != InsertAfterMatch) {
+			throw new ArchiveException(608, FormatSingle("Invalid signature insert position: {0}.", insertPos.ToString()));
+		}
 
 		NotifyOpen("Starting to append Signature XML element.");
 		NotifyClose(FormatSingle("XPath: {0}", xpath));
@@ -70,42 +80,48 @@
 
 	protected internal override void HandleElement(int type, string name, string prefix, string uri, string value) {
 		this.AdvanceOffset(StringUtils.nc(name).Length, 0);
-		if (!(foundXPath)) {
-			// An empty XPath or "/" places the signature at the first type 2 event at depth 1. It
-			// is emitted before that event is forwarded by the final base call.
-			if (this.xpath.xu() == 0 || (this.xpath.Q("/"))) {
-				if ((type == 2) && (GetDepth() == 1)) {
-					foundXPath = true;
-					NotifyClose("XPath found, appending signature element.");
-					AppendSignature();
-					NotifyClose(FormatSingle("Signature element: {0}", this.signature.SignatureXml.xw()));
-					HandleText(0, this.signature.SignatureXml.xw());
-				}
-			}
-			else {
-				if (type == 2) {
-					NamespaceScope nso = GetCurrentElement();
-					if (nso.IsFlagged()) {
-						foundXPath = true;
-						NotifyClose("XPath found, appending signature element.");
-						AppendSignature();
-						NotifyClose(FormatSingle("Signature element: {0}", this.signature.SignatureXml.xw()));
-						// An insertPos of 0 emits the signature before forwarding the matched
-						// event, and 1 emits it after.
-						if (xpathStyle == 0) {
-							HandleText(0, this.signature.SignatureXml.xw());
-							base.HandleElement(type, name, prefix, uri, value);
-						}
-						else if (xpathStyle == 1) {
-							base.HandleElement(type, name, prefix, uri, value);
-							HandleText(0, this.signature.SignatureXml.xw());
-						}
-						return;
-					}
-				}
-			}
-		}
-		base.HandleElement(type, name, prefix, uri, value);
+		if (foundXPath || !IsInsertionPoint(type)) {
+			base.HandleElement(type, name, prefix, uri, value);
+			return;
+		}
+
+		foundXPath = true;
+		NotifyClose("XPath found, appending signature element.");
+		AppendSignature();
+		string signatureXml = this.signature.SignatureXml.xw();
+		NotifyClose(FormatSingle("Signature element: {0}", signatureXml));
+
+		// The matched event is forwarded exactly once, on one side of the signature or the other.
+		if (!IsRootPath() && xpathStyle == InsertAfterMatch) {
+			base.HandleElement(type, name, prefix, uri, value);
+			HandleText(0, signatureXml);
+		}
+		else {
+			HandleText(0, signatureXml);
+			base.HandleElement(type, name, prefix, uri, value);
+		}
+	}
+
+	/// <summary>
+	/// True for an empty XPath or "/". The signature then always goes out before the matched
+	/// event, whatever insertPos says.
+	/// </summary>
+	private bool IsRootPath() {
+		return this.xpath.xu() == 0 || this.xpath.Q("/");
+	}
+
+	/// <summary>
+	/// Only type 2 events qualify: the first one at depth 1 for a root path, otherwise the first
+	/// one whose element is flagged as matching the XPath.
+	/// </summary>
+	private bool IsInsertionPoint(int type) {
+		if (type != 2) {
+			return false;
+		}
+		if (IsRootPath()) {
+			return GetDepth() == 1;
+		}
+		return GetCurrentElement().IsFlagged();
 	}
 
 	/// <summary>
@@ -141,17 +157,32 @@
 			doc.k(this.signature.SignatureXml.xw());
 		}
 
-		ByteBuffer3 emfTemp = new ByteBuffer3();
-		SignatureCalculator cbj1 = new SignatureCalculator();
-
 		ITransformHost ju = ((SignatureUtilities)this).GetListener();
 		// The value from ju.ig() is saved, iN(false) is applied for the calculation, and the saved
-		// value is handed back to iN afterwards; a null listener skips both steps.
+		// value is handed back to iN afterwards, also when the calculation throws; a null listener
+		// skips both steps.
 		bool b = false;
 		if (ju != null) {
 			b = ju.ig();
 			ju.iN(false);
 		}
+		try {
+			ComputeSignatureValue(doc, ju);
+		}
+		finally {
+			if (ju != null) {
+				ju.iN(b);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calculates the signature value over doc, stores it and rebuilds SignatureXml with it.
+	/// </summary>
+	private void ComputeSignatureValue(ByteBuffer3 doc, ITransformHost ju) {
+		ByteBuffer3 emfTemp = new ByteBuffer3();
+		SignatureCalculator cbj1 = new SignatureCalculator();
+
 		cbj1.SetListener(ju);
 		cbj1.CalculateSignatureValue(doc.xw(),
 			this.signature.CanonicalizationMethod.xw(),
@@ -167,9 +198,6 @@
 		this.signature.SignatureValue.v(emfTemp.xw());
 		this.signature.BuildSignature();
 		ProcessRange(80, 0);
-		if (ju != null) {
-			ju.iN(b);
-		}
 	}
 
 	protected internal override void HandleText(int contentType, string value) {
